Confirming the contact tag editor merges the dialog's colors and flavor into the editor's DTO and upserts the result, but this sequence is written out twice, once for new tags and once for edited ones. A field changed in one copy and missed in the other would make the two save differently. Keep that rule in one place, with behavior unchanged.

Both confirmation branches do the same work once the dialog returns `ContentDialogResult.Primary`. Each awaits `editorVm.Model.ToDto()`, overrides `BackgroundColor`, `BorderColor`, `TextColor` and `Flavor` with what the dialog's getters return, and passes the result to `vm.Model.UpsertAsync`. The two `with` expressions match property for property, and only one of them carries the comment saying why those four values come from the dialog. Nothing is wrong with the result today. The weakness is that a fifth dialog-owned field would have to be added twice, and forgetting one copy would still compile.

I want a private method, `SaveEditorAsync`, that owns the merge and the upsert, with each branch reduced to one awaited call. I could stop at a helper that only builds the DTO, but then both branches would still pair it with the same upsert, and the helper would have to spell out the DTO type in its signature. Returning a plain `Task` lets the local stay `var`. I could also pull `ShowAsync` and the `Primary` check into the helper, but I prefer to leave them in the handlers: the grid path runs `grid.DeselectAll()` after either outcome, and it reads more clearly with the dialog result beside it.

The list view model goes in as a parameter instead of being read again from `DataContext`. The branches already hold `vm`, and a fresh lookup after the dialog closes could find a different object. The method needs no instance state, so it can be static. The order also has to hold: `ToDto` is awaited first, then the dialog getters run, then the upsert. I add no `ConfigureAwait(false)`, because the getters probably touch controls and should resume on the UI context. Both callers await the helper, so an exception from `ToDto` or `UpsertAsync` still surfaces in the handler, and in the grid path a failure still skips `DeselectAll` as it does now.

Take illustrative values where `ToDto` yields a border color of "#000000" and `GetBorderColor()` returns "#FF0000". Under the present lines either branch upserts a DTO with "#FF0000" and leaves every property outside the four as the editor supplied it. Under the new lines both branches upsert that same DTO, now through one expression. If the dialog is cancelled, `result` is not `Primary`, so nothing is converted or stored before or after, and the grid is still deselected.

The control is created elsewhere with its parameterless constructor, and a private static method leaves that alone. The signature needs `System.Threading.Tasks`, so I import it. A test should pin down that confirming a new tag and confirming an edited one each produce exactly one upsert, with all four values taken from the dialog and the rest from the editor, and that cancelling produces none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Uno.Extensions.Navigation.UI;
 using Microsoft.UI.Xaml;
@@ -65,18 +66,26 @@
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
-                // ToDto supplies the editor's fields, while colors and flavor are read from the
-                // dialog itself; the with-expression overrides just those four properties.
-                var dto = (await editorVm.Model.ToDto()) with
-                {
-                    BackgroundColor = dialog.GetBackgroundColor(),
-                    BorderColor = dialog.GetBorderColor(),
-                    TextColor = dialog.GetTextColor(),
-                    Flavor = dialog.GetFlavor()
-                };
-                // The same upsert call stores both new and edited tags.
-                await vm.Model.UpsertAsync(dto);
+                await SaveEditorAsync(vm, editorVm, dialog);
             }
+        }
+
+        // Stores a confirmed editor dialog; the same upsert call serves both new and edited tags.
+        private static async Task SaveEditorAsync(
+            ContactTagsViewModel vm,
+            ContactTagEditorViewModel editorVm,
+            ContactTagEditorDialog dialog)
+        {
+            // ToDto supplies the editor's fields, while colors and flavor are read from the
+            // dialog itself; the with-expression overrides just those four properties.
+            var dto = (await editorVm.Model.ToDto()) with
+            {
+                BackgroundColor = dialog.GetBackgroundColor(),
+                BorderColor = dialog.GetBorderColor(),
+                TextColor = dialog.GetTextColor(),
+                Flavor = dialog.GetFlavor()
+            };
+            await vm.Model.UpsertAsync(dto);
         }
 
         private async void CurrentCellChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -125,14 +134,7 @@
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
-                var dto = (await editorVm.Model.ToDto()) with
-                {
-                    BackgroundColor = dialog.GetBackgroundColor(),
-                    BorderColor = dialog.GetBorderColor(),
-                    TextColor = dialog.GetTextColor(),
-                    Flavor = dialog.GetFlavor()
-                };
-                await vm.Model.UpsertAsync(dto);
+                await SaveEditorAsync(vm, editorVm, dialog);
             }
             // Runs after both save and cancel, clearing the grid selection.
             grid.DeselectAll();
